Scratch databases are awkward to clean up. Disposing a file database only closes it, so the file stays on disk unless somebody also calls remove, and an exception on the way skips that call and leaves the file behind.

Callers should be able to mark the currently open file as temporary, and withdraw that mark, so that an explicit dispose closes and deletes it. The mark must never spread to another file opened later through the same object. Marking with no file open should be refused. Unmarked databases, finalization and what remove does to the file stay as they are.

Today the two ways out of a file database are quite different. CloseOnDispose does nothing except call close, so the file survives. The remove method copies m_filePath, closes, and then tries to delete the file, swallowing any exception. Nothing joins the two, so a caller that wants a throwaway database has to remember remove itself and has to reach that call on every path.

That need is real in this program. Some callers build a path in the temp folder ending in _scratch.cdb, others call remove on a temporary database, and others hold a FileCdb in a using block. A using block is the natural home for a scratch database, but with the present CloseOnDispose it guarantees only the close. If the work in the middle throws before remove is reached, the file stays in the temp folder.

The feature I want is an opt-in property, RemoveOnDispose, that is off unless a caller sets it. I prefer that to a new constructor argument, because an object can be created empty first and given its file afterwards, so the moment of construction is often too early to decide. I also prefer it to changing what dispose does by default, since most databases hold results that must obviously survive.

The tempting implementation is a plain bool that CloseOnDispose checks before deleting m_filePath. I do not trust that. The same object can probably be closed and opened on another file, and a bool would silently carry over to it. Marking a scratch file and later opening a results file through the same object would then delete the results. That is the worst outcome this feature could have, so the mark has to belong to a file and not to the object.

So I store the path itself. Setting the property to true copies m_filePath into m_removalPath, setting it to false clears that field, and the getter reports whether the field is non-null. This also settles a second question. The existing comment in remove says the path is copied before close so that the delete still has it, which suggests close probably resets m_filePath. With a separate field, a caller that closes explicitly and disposes later still gets the file deleted, whatever close does to m_filePath.

One consequence is that an object remembers a single marked file. Marking a second one replaces the first, and the first is then left alone. A list of paths would cover that case, but it makes the getter harder to explain and I see no need for it, so I state the rule in the property's documentation instead.

Setting the property to true with a null, empty or whitespace m_filePath has no file to refer to. Ignoring it would leave the caller believing the file will be cleaned up, which is exactly the leak this is meant to prevent. I throw InvalidOperationException there. Setting it to false is always allowed, because clearing a mark that does not exist is harmless. Whether a failed open leaves m_filePath set still has to be checked, though the mark would then only name the file the caller asked for.

Order matters in CloseOnDispose. The close has to come first, since the library probably keeps the file open until then. If close throws, the exception travels on as it does now, the file is not touched, and the mark remains, so another dispose can try again. Once close succeeds I clear the mark before deleting. A second dispose then finds nothing to delete, which matters if something else has created a new file at that path in the meantime.

The explicit remove has to cooperate with the mark. If a marked file is removed by hand and the mark stays, the later dispose would delete whatever sits at that path by then. So remove drops the mark when the delete goes through and the marked path equals the one it has just deleted. If the delete fails, the mark stays and dispose gets another attempt. If the mark names a different file, it is left alone. Both places need the same delete that swallows failures, so I move it into a small private helper that returns whether the delete succeeded; remove still returns normally when the file cannot be deleted.

I leave finalization closing only. The string would be safe to read there, but the timing is arbitrary: a forgotten object could be finalized long after another database has been created at the same path, and deleting that would be worse than leaving a stale scratch file. The comment on the finalizer branch says it closes the same way, which stops being accurate for a marked file, so it has to say that the file is kept.

Take a database opened on C:\temp\bridgeCS5_scratch.cdb, assuming m_filePath holds that string. Under the present lines, dispose calls close and the file is still there afterwards. With RemoveOnDispose set to true, m_removalPath holds the same string, dispose closes, resets the field to null and deletes the file. Without the property set, m_removalPath is null, the new branch is skipped, and dispose does just the close it does now.

The reuse case shows why the path is stored. Mark C:\temp\a.cdb, close, then open C:\temp\b.cdb through the same object and dispose. The mark still reads C:\temp\a.cdb, so a.cdb is deleted and b.cdb is kept. A bool together with m_filePath would have done the reverse. If the caller calls remove while b.cdb is open, b.cdb goes at once, the two paths differ, and a.cdb is still deleted on dispose.

Tests should pin down that an unmarked database leaves its file after dispose, that a marked one does not, and that this holds when the body of a using block throws. They should also cover clearing the mark before dispose, the two-file case above, a new file written at the path after remove and before dispose surviving that dispose, and the exception when marking an object with no file. A delete that fails because another handle holds the file should neither throw from dispose nor from remove, and after a failed remove the property should still read true.

@@ -6,16 +6,29 @@
 {
   /// <summary>
   /// Represents a BrareRio database located on an actual file.
+  /// Disposing closes the database and keeps the file, unless the file was marked
+  /// through <see cref="RemoveOnDispose"/>.
   /// </summary>
   public sealed partial class FileCdb : ICdb
   {
     private string m_filePath;
     private int m_index;
     private CdbLockMode m_lockMode;
+    // File to delete on dispose, or null when none is marked. Kept apart from m_filePath so
+    // that the mark stays with the file it was set for, even if another one is opened later.
+    private string m_removalPath;
     private void CloseOnDispose()
     {
       this.close();
+      if (this.m_removalPath != null)
+      {
+        // Cleared before the delete, so a second dispose cannot hit a newer file at this path.
+        string removalPath = this.m_removalPath;
+        this.m_removalPath = null;
+        FileCdb.DeleteDatabaseFile(removalPath);
+      }
     }
+    // Never deletes a marked file: finalization may run long after the path was reused.
     private void CloseOnFinalize()
     {
       this.close();
@@ -29,6 +42,8 @@
     }
     /// <summary>
     /// Removes the cdb file from the file system.
+    /// If the file was marked through <see cref="RemoveOnDispose"/>, the mark is cleared once
+    /// the file is deleted. If the delete fails, the mark stays and dispose tries again.
     /// </summary>
     public sealed override void remove()
     {
@@ -38,14 +53,29 @@
         // Copied before close so the delete still has the path afterwards.
         string filePath = this.m_filePath;
         this.close();
-        try
+        // Delete failures are swallowed, so remove returns normally even if the file remains.
+        // A mark that names another file is left alone.
+        if (FileCdb.DeleteDatabaseFile(filePath) && this.m_removalPath == filePath)
         {
-          // Delete failures are swallowed, so remove returns normally even if the file remains.
-          System.IO.File.Delete(filePath);
+          this.m_removalPath = null;
         }
-        catch (Exception)
-        {
-        }
+      }
+    }
+    /// <summary>
+    /// Deletes a closed cdb file without throwing.
+    /// </summary>
+    /// <param name="filePath">Path of the file to delete</param>
+    /// <returns>True if the delete succeeded, false if it failed</returns>
+    private static bool DeleteDatabaseFile(string filePath)
+    {
+      try
+      {
+        System.IO.File.Delete(filePath);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
       }
     }
     /// <summary>
@@ -103,6 +133,34 @@
         return this.m_filePath;
       }
     }
+    /// <summary>
+    /// Marks the currently open cdb file as temporary, so that it is deleted when this object is
+    /// disposed. The mark belongs to the file that is open when it is set and does not move to a
+    /// file opened later. Only one file is marked at a time; marking another replaces the mark.
+    /// A file that cannot be deleted is left in place without an error, and so is the file of an
+    /// object that is finalized without being disposed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set to true while no file is open</exception>
+    public bool RemoveOnDispose
+    {
+      get
+      {
+        return this.m_removalPath != null;
+      }
+      set
+      {
+        if (!value)
+        {
+          this.m_removalPath = null;
+          return;
+        }
+        if (string.IsNullOrWhiteSpace(this.m_filePath))
+        {
+          throw new InvalidOperationException("No cdb file is open that could be marked for removal.");
+        }
+        this.m_removalPath = this.m_filePath;
+      }
+    }
     [HandleProcessCorruptedStateExceptions]
     protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
@@ -121,7 +179,8 @@
       }
       else
       {
-        // Finalizer path: closes the same way but passes false to the base.
+        // Finalizer path: only closes, keeps a file marked for removal, and passes false to the
+        // base.
         try
         {
           this.CloseOnFinalize();
